The tile view model's layout properties (tile height, column span, icon size, name-label visibility and the flat-icon flag) raise no change notification, so they only take effect when a tile is first built. If the flyout wants to apply a new layout or theme to tiles that are already on screen, the bindings keep showing the old values. Computed values that depend on them, such as the icon backdrop size, the tile/row choice and the name tooltip, also go stale. These properties should notify when they change, just as the status already does, so live tiles follow new settings without being rebuilt.

Today the view model implements INotifyPropertyChanged, but only RefreshStatus uses it. It raises StatusBrush and StatusToolTip so a status change reaches the bound tile. TileHeight, Span and IconSize are auto-properties with initialisers of 92, 1 and 20. NameVisibility and FlatIcon are plain auto-properties. The comment above NameVisibility says it outright: these setters raise no change notification, so they are set once when the view model is created. That is true. It also means any later assignment is silently ignored by WPF, because a binding only re-reads a source property when it hears about it.

The gap is larger than the five properties themselves, because several getters derive from them. TileVisibility and RowVisibility read Span. IconCell reads IconSize and FlatIcon. MonogramMargin and MinMonogramMargin read IconSize. IconBoxVisibility reads FlatIcon. StatusToolTip reads Span and NameVisibility for non-services. None of these are stored, so they are right the moment they are re-queried, but nothing ever tells the binding to re-query them.

Two examples make the effect concrete. Take a non-service one-column tile with NameVisibility Collapsed. StatusToolTip yields the item's Name, because Span is 1 and the label is hidden. If the flyout later sets NameVisibility to Visible, the backing value changes, but the tooltip binding still holds the name, so the tile shows both the label and a redundant name tooltip. Once the setter raises NameVisibility and StatusToolTip, the binding re-reads and gets null. The second example is IconSize going from 20 to 24 with FlatIcon false. IconCell should move from 38 to 42, MonogramMargin from a uniform 4 to 4.8, and MinMonogramMargin from 3 to 3.6. Today all three stay at their old values on screen. With notification they update together.

I want to keep the public surface identical. The flyout section view model creates these objects with an object initializer right after the constructor call, and that initializer probably assigns exactly these properties. Turning the auto-properties into properties with backing fields keeps the names, types and setters, so that code compiles and behaves the same. At creation time nothing is subscribed to PropertyChanged yet, so raising inside the setters costs nothing there. The defaults must also survive, so the fields start at 92, 1 and 20. The NameVisibility field keeps the enum's default, as the auto-property did. FlatIcon's field defaults to false.

Each setter compares against the current value and returns early when nothing changes. That keeps a flyout that re-applies the same settings to every tile from flooding the bindings with pointless refreshes. For the doubles a plain == is fine here. These are layout numbers set from settings, not results of arithmetic where tiny differences matter. The only odd case is NaN, which would always count as changed and merely cause an extra refresh.

Each setter raises its own name plus every derived property that reads it. TileHeight has no dependants. Span raises TileVisibility, RowVisibility and StatusToolTip. IconSize raises IconCell, MonogramMargin and MinMonogramMargin. NameVisibility raises StatusToolTip. FlatIcon raises IconCell and IconBoxVisibility. I checked each getter in the class against this mapping. Missing one would recreate exactly the staleness I am removing, just for a single binding. A test should pin this down property by property: subscribe to PropertyChanged, assign a new value, and assert the exact set of names received.

The way the class already works suggests two approaches. One is a coarse Refresh method that raises everything, or raises an empty property name so WPF re-reads all bindings. The other is per-setter notification. A blanket refresh would also re-query Icon, and for image-mode items and default-mode non-service items that goes through IconCache each time. It would rely on callers remembering to call it after every batch of assignments. Per-setter notification makes an assignment simply work, which is what a reader expects from a view model property. It also keeps RefreshStatus meaningful as the one explicit hook for the thing that changes underneath the view model: the item's LastStatus.

To avoid repeating PropertyChanged?.Invoke with a new PropertyChangedEventArgs a dozen times, I add a small private helper. It takes a params array of names and raises each in order. RefreshStatus then goes through the same helper with StatusBrush and StatusToolTip. The order and set of notifications stay as they are, so its behaviour does not change. Its comment about both derived properties reading LastStatus afresh remains accurate.

Some things I deliberately leave alone. Icon, ImageVisibility, AppImageVisibility, AppMonogramVisibility, MonogramText and MonogramBrush depend on the item's icon settings and name, not on these layout properties. Refreshing them is a separate concern. LaunchTarget, which the window's click handler reads straight off the view model when launching, does not depend on layout at all. Item and Name stay getter-only. TileDotVisibility and RowDotVisibility read the item's Ping settings, not layout, so no setter needs to raise them.

Two comments become false and need mending. The NameVisibility summary claims the setters never notify and are only set once. It should now say the label's visibility, like the other layout properties, notifies on change so live tiles pick up new settings. The class summary says only the status brush is updated in place. It should now cover the layout properties as well. The Span-driven summary on TileVisibility and RowVisibility stays true, since exactly one of the two is still visible for any Span.

There is one edge worth a test. Changing Span from 1 to 2 flips TileVisibility to Collapsed and RowVisibility to Visible in the same notification batch. For a non-service item it also makes StatusToolTip null even with the label hidden, because the tooltip condition requires Span <= 1. For a service, StatusToolTip is StatusPresentation.Describe(Item) regardless of layout. The extra notification just makes the binding re-read the same description, which is harmless.

A test should pin down the defaults (92, 1, 20, Visible, false). It should confirm that assigning the same value raises nothing. It should confirm that each property raises exactly its own name and its dependants, and that RefreshStatus still raises StatusBrush then StatusToolTip. Together these keep the existing construction path unchanged and make later layout changes visible on live tiles.

@@ -5,12 +5,17 @@
 namespace TrayBar;
 
 /// <summary>
-/// One item tile in the flyout. The status brush is updated in place so data bindings
-/// stay alive.
+/// One item tile in the flyout. The status brush and the layout properties are updated in
+/// place so data bindings stay alive.
 /// </summary>
 public sealed class FlyoutItemViewModel(SectionItem item, string iconCacheDirectory) : INotifyPropertyChanged
 {
     private readonly string _iconCacheDirectory = iconCacheDirectory;
+    private double _tileHeight = 92;
+    private int _span = 1;
+    private double _iconSize = 20;
+    private Visibility _nameVisibility;
+    private bool _flatIcon;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -21,19 +26,55 @@
     public string Name => Item.Name;
 
     /// <summary>Tile height; taller when a name label is shown.</summary>
-    public double TileHeight { get; set; } = 92;
+    public double TileHeight
+    {
+        get => _tileHeight;
+        set
+        {
+            if (_tileHeight == value) return;
+            _tileHeight = value;
+            Raise(nameof(TileHeight));
+        }
+    }
 
     /// <summary>Columns this tile spans; 1 for grid tiles, more for a row.</summary>
-    public int Span { get; set; } = 1;
+    public int Span
+    {
+        get => _span;
+        set
+        {
+            if (_span == value) return;
+            _span = value;
+            Raise(nameof(Span), nameof(TileVisibility), nameof(RowVisibility), nameof(StatusToolTip));
+        }
+    }
 
     /// <summary>Icon size in DIPs.</summary>
-    public double IconSize { get; set; } = 20;
+    public double IconSize
+    {
+        get => _iconSize;
+        set
+        {
+            if (_iconSize == value) return;
+            _iconSize = value;
+            Raise(nameof(IconSize), nameof(IconCell), nameof(MonogramMargin), nameof(MinMonogramMargin));
+        }
+    }
 
     /// <summary>
-    /// These setters raise no change notification, so they are set once when the view model is
-    /// created.
+    /// Whether the name label shows. Like the other layout properties it notifies on change, so
+    /// new settings reach tiles that are already on screen.
     /// </summary>
-    public Visibility NameVisibility { get; set; }
+    public Visibility NameVisibility
+    {
+        get => _nameVisibility;
+        set
+        {
+            if (_nameVisibility == value) return;
+            _nameVisibility = value;
+            Raise(nameof(NameVisibility), nameof(StatusToolTip));
+        }
+    }
     /// <summary>
     /// Span decides the template: a row when it spans more than one column, otherwise a tile.
     /// Exactly one of the two is visible.
@@ -77,7 +118,16 @@
     public Visibility AppMonogramVisibility => Icon is null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Tighter tile corners for the flat-icon theme.</summary>
-    public bool FlatIcon { get; set; }
+    public bool FlatIcon
+    {
+        get => _flatIcon;
+        set
+        {
+            if (_flatIcon == value) return;
+            _flatIcon = value;
+            Raise(nameof(FlatIcon), nameof(IconCell), nameof(IconBoxVisibility));
+        }
+    }
 
     /// <summary>The rounded backdrop around the icon tracks the icon size.</summary>
     public double IconCell => IconSize + (FlatIcon ? 8 : 18);
@@ -122,7 +172,13 @@
     public void RefreshStatus()
     {
         // Both derived properties read LastStatus afresh when the bindings re-query them.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusBrush)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusToolTip)));
+        Raise(nameof(StatusBrush), nameof(StatusToolTip));
+    }
+
+    /// <summary>Raises a change notification for each name, in order.</summary>
+    private void Raise(params string[] names)
+    {
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
